When startup is quick, the splash screen hosted on its own thread appears and vanishes again within a fraction of a second. The result is a distracting flicker rather than a readable splash. There is currently no way to say "keep the splash up for at least this long once it is visible."

Callers need to be able to set an optional minimum on-screen time, counted from when the form first appears. A close request that comes earlier should then wait out the rest of that time. With nothing configured, closing must behave exactly as it does today, and a negative time should be rejected.

SplashHost runs SplashForm2 on a dedicated STA background thread. Show creates that thread once, and RunForm builds the form, raises the readied event and enters Application.Run. Close first spins in 10 ms sleeps until the splash thread has either died or produced a form whose handle exists. It then returns early if there is no form or no thread. Otherwise it invokes s_SplashForm.Close on the owning thread and nulls both static fields. Nothing in this sequence looks at how long the form has actually been visible. If the application finishes loading quickly, Close takes effect as soon as the window handle exists, and the splash can disappear almost as soon as it was painted.

The launcher calls SplashHost.Show, feeds progress through SetStatus, and calls SplashHost.Close when it is done. That is the whole contract. Any minimum on-screen time therefore has to be enforced inside Close, not by the caller. It also has to be opt-in, so that the existing Show and Close calls keep their current timing when nobody configures anything.

I am adding a static MinimumDisplayTime property of type TimeSpan. It fits the static API of the class: everything else about the splash is configured statically, and the host has no instance state worth speaking of. The backing value is stored as a long in s_MinimumDisplayTicks and read and written through Interlocked.Read and Interlocked.Exchange. The setter may run on the main thread while Close is reading on the same or another thread, and on 32-bit processes a plain long access is not atomic. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero, the default, means no waiting at all.

The time should be counted from when the form first became visible, not from when Close was called or when the handle was created. Form.Shown is the natural signal for this. It fires on the splash thread once, right after the form is first displayed by the message loop. RunForm subscribes OnSplashShown to s_SplashForm.Shown immediately after constructing the form. This happens before OnReadied and before Application.Run, so the event cannot fire before the subscription exists. OnSplashShown stores Stopwatch.GetTimestamp into s_ShownTimestamp with a CompareExchange against zero, so only the first showing counts. Stopwatch is monotonic and high-resolution, which is why I prefer it to DateTime.Now. Using it needs System.Diagnostics imported. No name from that namespace collides with anything used here, and the Timer in the file is already fully qualified.

I considered hooking HandleCreated instead, since Close already waits on IsHandleCreated. But the handle can be created inside the SplashForm2 constructor, before RunForm has a chance to subscribe. A handle also exists before the window is painted. Shown is both reliable to subscribe to and closer to what the user sees.

There is one risk with waiting for Shown. If it never fires, for example because the form is never made visible or the message loop stalls, a naive wait would hold Close forever. To bound that, Show records its own timestamp in s_StartedTimestamp just before creating the thread. WaitForMinimumDisplayTime counts from s_ShownTimestamp when that is set, and from s_StartedTimestamp otherwise. In the worst case the wait is therefore the minimum time measured from Show, plus at most the delay until Shown arrives. When Shown arrives mid-wait, the reference point moves forward once, which is exactly what should happen.

The wait loop sleeps in slices of at most 50 ms and re-checks splashThread.IsAlive on every pass. If the splash thread ends on its own while Close is waiting, for instance because the form was closed some other way, Close stops waiting within one slice. It then proceeds to the existing Invoke, whose failures are already caught and written to the console. The remaining time is computed as the minimum minus the elapsed time. The elapsed time is the Stopwatch tick difference divided by Stopwatch.Frequency. When the remainder is zero or less the method returns. The loop captures s_SplashThread into a local first, so it does not depend on the field staying stable while it runs.

The call to WaitForMinimumDisplayTime goes in Close after the existing early return for a missing form or thread. If Show was never called, or the thread died without leaving a form, Close returns at once as before and never waits. Inside the method, the first check reads the minimum and returns immediately when it is zero or less. So with the default configuration, Close runs the same statements in the same order as today, apart from one atomic read and the two atomic timestamp resets at the end.

Show clears s_ShownTimestamp and sets s_StartedTimestamp before starting the thread. Close clears both timestamps after nulling s_SplashForm and s_SplashThread. A later Show then starts from a clean state, and a stale timestamp from an earlier splash cannot shorten the next one. These resets sit after the existing early-return in Show, so a repeated Show while a thread is recorded leaves the running splash's timing untouched. That matches the existing rule that only Close resets s_SplashThread.

Here is a concrete example with MinimumDisplayTime set to 1.5 seconds. The form is shown 200 ms after Show, and Close is called 400 ms after Show. Today the form is closed at about 400 ms, after roughly 200 ms on screen. With the new behaviour, Close finds 1.5 s minus 200 ms elapsed, leaving 1.3 s to wait. It sleeps in 50 ms slices and closes at about 1700 ms after Show, so the form has been visible for 1.5 s. If Close is instead called 3 s after Show, the remaining time is already negative and Close proceeds at once, just as now. With MinimumDisplayTime left at zero, every Close behaves exactly as the current code does.

Edge cases are limited but worth stating. Close might be called on the splash thread itself. The loop would then block that thread's message loop, so Shown could not fire. The fallback to the Show timestamp still bounds the wait at the minimum. SetStatus keeps working during the wait, because it only needs s_SplashForm, which is not cleared until after the Invoke. Very large minimum values cannot overflow Thread.Sleep, because each sleep is capped at 50 ms.

The header comment at the top of the file describes what SplashHost keeps in static fields and what Close does. After this work it would be incomplete, so I am rewriting it. It will mention the minimum display time, the timestamps, and the extra wait in Close.

A test should pin down several things. With the default of zero, Show followed immediately by Close returns as soon as the form's handle exists. With a minimum of, say, 500 ms, Close does not return before roughly 500 ms after the form was shown. If the splash thread dies during the wait, Close returns promptly. Assigning a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place. Show, Close, then Show again should apply the full minimum to the second splash rather than reusing the first splash's timestamp.

@@ -1,13 +1,15 @@
 /*
  * Declares two command-line switch descriptions, a host that runs a splash form on its own STA
  * background thread, and a wait form with a spinning animation. SplashHost keeps the form, the
- * thread and the readied-handler list in static fields. Show starts a thread that creates a
- * SplashForm2, raises the readied event and runs a message loop on that form. Close waits until
- * the form's window exists, marshals Close onto the splash thread, then clears both fields so Show
- * can run again. SplashForm cycles eight images on a 125 ms timer.
+ * thread, the readied-handler list, the minimum display time and two timestamps in static fields.
+ * Show starts a thread that creates a SplashForm2, raises the readied event and runs a message loop
+ * on that form. Close waits until the form's window exists and, when a minimum display time is
+ * set, until the form has been on screen that long; it then marshals Close onto the splash thread
+ * and clears the fields so Show can run again. SplashForm cycles eight images on a 125 ms timer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +38,31 @@
   private static Thread s_SplashThread;
 
   private static EventHandler<EventArgs> s_Readied;
+
+  /// <summary>Minimum display time in TimeSpan ticks; zero means Close does not wait.</summary>
+  private static long s_MinimumDisplayTicks;
+
+  /// <summary>Stopwatch timestamp taken when Show started the splash thread; zero when no splash is running.</summary>
+  private static long s_StartedTimestamp;
+
+  /// <summary>Stopwatch timestamp taken when the splash form was first shown; zero until then.</summary>
+  private static long s_ShownTimestamp;
+
+  /// <summary>
+  /// Gets or sets how long the splash form stays on screen at least, counted from the moment it
+  /// is first shown. Close waits out the rest of this time before closing the form. The default of
+  /// zero closes the form as soon as Close is called.
+  /// </summary>
+  public static TimeSpan MinimumDisplayTime
+  {
+    get => TimeSpan.FromTicks(Interlocked.Read(ref s_MinimumDisplayTicks));
+    set
+    {
+      if (value < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof (value), (object) value, "The minimum display time must not be negative.");
+      Interlocked.Exchange(ref s_MinimumDisplayTicks, value.Ticks);
+    }
+  }
 
   public SplashHost()
   {
@@ -80,6 +107,10 @@
     // A second Show while a thread is recorded does nothing; only Close resets s_SplashThread.
     if (s_SplashThread != null)
       return;
+    // Timing starts fresh for every splash, so a previous one cannot shorten the minimum display
+    // time of this one.
+    Interlocked.Exchange(ref s_ShownTimestamp, 0L);
+    Interlocked.Exchange(ref s_StartedTimestamp, Stopwatch.GetTimestamp());
     s_SplashThread = new Thread(new ThreadStart(RunForm)) { IsBackground = true };
     // Windows Forms needs an STA thread for its message loop, and the apartment state must be set
     // before Start.
@@ -98,6 +129,9 @@
     // form.
     if (s_SplashForm == null || s_SplashThread == null)
       return;
+    // Keeps a splash that came up only moments ago on screen for the configured minimum display
+    // time, so a fast start does not make it flicker. With the default of zero this returns at once.
+    WaitForMinimumDisplayTime();
     try
     {
       // Invoke runs Close on the thread that owns the window; closing the form ends
@@ -111,6 +145,8 @@
     }
     s_SplashForm = null;
     s_SplashThread = null;
+    Interlocked.Exchange(ref s_StartedTimestamp, 0L);
+    Interlocked.Exchange(ref s_ShownTimestamp, 0L);
   }
 
   /// <summary>Updates the progress shown on the splash form.</summary>
@@ -127,10 +163,50 @@
   private static void RunForm()
   {
     s_SplashForm = new SplashForm2();
+    // Shown fires on the splash thread once the form is first displayed; the minimum display time
+    // is counted from that moment.
+    s_SplashForm.Shown += new EventHandler(OnSplashShown);
     // Handlers run on the splash thread after s_SplashForm is set but before the message loop
     // starts, so the form's handle may not exist yet.
     SplashHost.OnReadied();
     System.Windows.Forms.Application.Run(SplashHost.s_SplashForm);
+  }
+
+  /// <summary>Records when the splash form first became visible.</summary>
+  private static void OnSplashShown(object sender, EventArgs e)
+  {
+    Interlocked.CompareExchange(ref s_ShownTimestamp, Stopwatch.GetTimestamp(), 0L);
+  }
+
+  /// <summary>Blocks the calling thread until the splash form has been on screen for MinimumDisplayTime.</summary>
+  private static void WaitForMinimumDisplayTime()
+  {
+    long minimumTicks = Interlocked.Read(ref s_MinimumDisplayTicks);
+    if (minimumTicks <= 0L)
+      return;
+    TimeSpan minimum = TimeSpan.FromTicks(minimumTicks);
+    TimeSpan slice = TimeSpan.FromMilliseconds(50.0);
+    Thread splashThread = s_SplashThread;
+    while (splashThread != null && splashThread.IsAlive)
+    {
+      // Until Shown has fired, the time is counted from Show, so a form that is never displayed
+      // cannot hold Close forever.
+      long shown = Interlocked.Read(ref s_ShownTimestamp);
+      long reference = shown != 0L ? shown : Interlocked.Read(ref s_StartedTimestamp);
+      if (reference == 0L)
+        return;
+      TimeSpan remaining = minimum - ElapsedSince(reference);
+      if (remaining <= TimeSpan.Zero)
+        return;
+      // Short slices keep the wait responsive if the splash thread ends on its own meanwhile.
+      Thread.Sleep(remaining < slice ? remaining : slice);
+    }
+  }
+
+  /// <summary>Time passed since the given Stopwatch timestamp.</summary>
+  private static TimeSpan ElapsedSince(long timestamp)
+  {
+    return TimeSpan.FromSeconds((double) (Stopwatch.GetTimestamp() - timestamp) / (double) Stopwatch.Frequency);
   }
 
   private static void OnReadied()
